A save that cannot be read breaks the game or loses the player's progress. The save file is overwritten in place, so a crash, kill or power loss mid-write can leave it empty or truncated. On the next start, loading throws, and the next save then overwrites the broken file with fresh data. A file that holds only JSON null loads as no save at all, and the first lookup then fails. Saving should never leave a half-written file behind. An unreadable save should fall back to the last good one instead of failing or silently resetting.

Today `Save` serializes `SaveData` and hands the string straight to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file first and then writes the new contents. Any interruption between those two steps leaves a file that is empty or cut off. This is likely on a phone, where the process can be killed at any moment, and `Save` runs often: every `saveOnNextFrame` pass, each star reward and the explicit saves from the game screens. Nothing keeps a copy of the previous good save, so once the file is damaged the progress in it is gone.

`Load` does not cope with such a file either. It checks only `File.Exists(FilePath)` and then calls `JsonSerializer.Deserialize<SaveData>`. An empty or truncated file makes that throw a `JsonException`, and since `Load` runs from `Awake`, the exception escapes startup. The assignment never happens, so `SaveData` keeps whatever it held before, which on a fresh start is the empty `new SaveData()` from the field initializer. The next `Save`, triggered by any of the many callers, writes that empty state over the damaged file. The reset becomes permanent and no error tells anyone it happened.

There is a second path to trouble. If the file contains the literal `null`, which is valid JSON, `Deserialize` returns null without throwing. `SaveData` is then null, and the first `GetTutorial`, `IsHeroUnlocked` or `GetItemData` throws a `NullReferenceException` far away from the cause.

Two example inputs show the difference. With a zero-byte save.json, the present lines throw from `Awake` and leave the player on a blank save that overwrites the file at the next save. The new lines treat that file as unreadable and read the backup. With a save.json containing `null`, the present lines set `SaveData` to null. The new lines likewise treat it as unreadable and try the backup. With no backup present, they fall back to `new SaveData()`.

The fix has two halves, and both are needed. Saving must stop destroying the only copy before the new one is complete. Loading must recognise an unreadable file and reach for something better than an exception or a null.

For saving, I write the JSON to a sibling temporary file in the same directory. Only after that write has fully finished do I swap it in. When save.json already exists, `File.Replace(TempPath, FilePath, BackupPath)` does the swap: it moves the finished temp file over the save and moves the previous save to the backup name in one call. On the very first save there is nothing to replace, so a plain `File.Move` puts the temp file in place. A crash during the temp write now leaves save.json untouched. A stale temp file left by such a crash is simply overwritten by the next `WriteAllText`. The `Directory.CreateDirectory` call stays ahead of all this, because the temp file lives in the same folder.

I considered another way to swap: copy the save to the backup, delete it, then move the temp file in. That leaves a window in which save.json does not exist at all. Covering that window would mean teaching `Load` to read the temp file too, and that in turn would make a missing save.json ambiguous. `File.Replace` keeps save.json present at every point once it has been created. That lets `Load` keep its simple rule that no save.json means a new player.

That rule matters to the existing tests. They delete save.json and expect `Load` to start from a blank `SaveData`, and they assert the file's presence and contents after `Save`. So the new `Load` still returns a fresh `SaveData` straight away when `FilePath` does not exist, even if an older backup is lying around. The backup is consulted only when save.json exists but cannot be read. Saved contents still go to `FilePath` in the same JSON form with the same `jsonOptions`. The checks for `"IsSubscribe":true` and `"ID":"C"` in the file's text still hold, and the stored format does not change.

Reading moves into a small static helper. It returns the deserialized `SaveData`, or null when the file is missing, when `Deserialize` throws `JsonException`, or when `Deserialize` itself yields null. Returning null for all three cases lets `Load` chain the attempts plainly: the main file first, then the backup, then `new SaveData()`. Only `JsonException` is caught, because that is what malformed or truncated text produces. An I/O failure such as a permission problem is a different fault, and it keeps propagating as it does today.

One sequence needs a closer look. Suppose save.json is corrupt and the backup is good. `Load` takes the backup into `SaveData`, and the next `Save` calls `File.Replace`, which moves the corrupt save.json into the backup slot. That loses nothing, because the good data now lives in memory and is written out as the new save.json. From then on every save.json in place has been produced by a complete write. When both files are unreadable, the player starts fresh, exactly as today. The difference is that startup no longer aborts in `Awake`.

The backup and temp names derive from `FILE_NAME` by appending ".bak" and ".tmp", and their paths sit next to `FilePath`. I keep them private. No caller needs them, and the public `FilePath` and `FILE_NAME` stay exactly as they are. The class summary currently says only that the save is read back on Awake and written as JSON. I extend it to describe the temp-and-swap write and the fallback to the backup, so it does not understate what `Save` and `Load` now do.

No other member changes. `SetTutorial`, `SetHeroUnlocked` and `CollectStarReward` keep calling `Save()` or setting `saveOnNextFrame`, and `Update` keeps flushing. All of them get the safer write without knowing it. The callers that mutate `SaveData` directly and then call `Save()` are likewise unaffected.

A test should pin down several cases. With a save written and then replaced by an empty string, `Load` must not throw, and it must come back with the state of the save before the last one, taken from the backup. With save.json containing `null`, `SaveData` must come back non-null. With save.json deleted but a backup present, `Load` must still give a blank `SaveData`. Two successive `Save` calls must leave save.json with the latest data and the backup with the earlier data. No temp file should remain after either.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Holds the player's save, reads it back from the persistent data path on Awake and writes it as JSON on Save
 /// (or on the next frame after saveOnNextFrame is set).
+/// A save is first written to a temporary file and only then swapped in, keeping the previous save as a backup,
+/// so an interrupted write never leaves a half-written save behind. A save that cannot be read falls back to the backup.
 /// </summary>
 public class PersistenceData : MonoBehaviourSingleton<PersistenceData>
 {
 	public const string FILE_NAME = "save.json";
+	const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+	const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
 
 	public static bool saveOnNextFrame;
 
@@ -20,6 +24,14 @@
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
 	}
 
+	static string BackupPath {
+		get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+	}
+
+	static string TempPath {
+		get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+	}
+
 	void Awake()
 	{
 		Load();
@@ -35,17 +47,44 @@
 
 	public void Load()
 	{
+		if (!File.Exists(FilePath)) {
+			SaveData = new SaveData();
+			return;
+		}
+		// The save exists but may be truncated or hold null; the backup is the last save that was fully written.
+		SaveData loaded = TryRead(FilePath);
+		if (loaded == null) {
+			loaded = TryRead(BackupPath);
+		}
+		SaveData = loaded ?? new SaveData();
+	}
+
+	/// <summary>
+	/// Reads a save from path; returns null when the file is missing, is not valid JSON or holds null.
+	/// </summary>
+	static SaveData TryRead(string path)
+	{
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), jsonOptions);
+		} catch (JsonException) {
+			return null;
+		}
+	}
+
+	public void Save()
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		// Write the whole save aside first, so a crash mid-write leaves the current save untouched.
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(SaveData, jsonOptions));
 		if (File.Exists(FilePath)) {
-			SaveData = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(FilePath), jsonOptions);
+			// Swaps the finished file in and keeps the previous save as the backup.
+			File.Replace(TempPath, FilePath, BackupPath);
 		} else {
-			SaveData = new SaveData();
-		}
-	}
-
-	public void Save()
-	{
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonSerializer.Serialize(SaveData, jsonOptions));
+			File.Move(TempPath, FilePath);
+		}
 	}
 
 	// TUTORIALS
